The self-test for opening a shift from the dashboard never looks at what happens to the drawer or to this computer's register when a confirmation is refused, nor whether the drawer goes away once a shift opens. It should fail when any of those outcomes is wrong, since each one would leave a cashier stuck or silently misassigned.

The check clears the device's register and drives the drawer through two confirmations, one without a register and one with. After the refused one, the lines here only check the dialog's HasError and ask the repository whether any shift is open. After the accepted one they look at the shift's CashRegisterId and at whether the store holds chosen.Id. The drawer itself is never examined as an outcome, and the store is not read at the moment of refusal.

That leaves real holes. Suppose the refused confirmation opens no shift but writes the first register's Id to the store. At present the open count is 0, the check moves on, the later pick probably overwrites the store with chosen.Id, and everything passes. With the new condition, a non-null RegisterId at that point returns a reason at once. Likewise, if the shift opens on the chosen register but the drawer stays over the dashboard, the present comparisons all agree; the new wait expires and returns a reason instead.

I put the refusal conditions right beside the open-shift count, because that is the only moment when a wrongly stored register can be told apart from the one chosen later. I also want the drawer still on the stack there: the check holds its own reference to the dialog, so it could go on choosing a register in a drawer that a user no longer has. Matching on OpenShiftDialogViewModel in DrawerStack is enough for both directions.

For the accepted case I poll with WaitLongAsync and do not read the stack once, because the drawer may probably leave a little after the shift appears, and a single read would then fail for timing alone. The refusal needs no wait, since a drawer that should remain must simply be there. The opening description counts the ways the result is verified, so it has to mention the drawer stack and say four. Repository, store and register comparisons keep their conditions and messages.

@@ -1,7 +1,7 @@
 /*
  * Self-test checks for the dashboard. The open-shift check closes every shift and clears the
- * device's register. It then drives the dashboard's open-shift drawer and checks the result three
- * ways: against the shift repository, against the device register store, and through a freshly
+ * device's register. It then drives the dashboard's open-shift drawer and checks the result four
+ * ways: against the drawer stack, the shift repository, the device register store, and a freshly
  * built PosViewModel. Its finally block puts back the shifts, the added register and the previous
  * assignment. The two registration methods pass named check factories to a caller-supplied
  * checkAsync callback. WithPermissionsAsync swaps the session's permission keys for the duration
@@ -141,6 +141,18 @@
                 {
                     return "a shift was opened with no register chosen";
                 }
+
+                // A refusal must also leave the computer unassigned and the drawer in place, so
+                // that the register can still be picked.
+                if (store.RegisterId != null)
+                {
+                    return "confirming with no register chosen still assigned one to this computer";
+                }
+
+                if (!shell.DrawerStack.Any(d => d.ViewModel is OpenShiftDialogViewModel))
+                {
+                    return "confirming with no register chosen closed the drawer";
+                }
             }
 
             // Picks the last register, not the first, so a dialog that silently falls back to
@@ -176,6 +188,12 @@
                 {
                     return "the shift opened on a register other than the one chosen in the drawer";
                 }
+            }
+
+            // Polled, because the drawer may leave the stack a little after the shift appears.
+            if (!await WaitLongAsync(() => !shell.DrawerStack.Any(d => d.ViewModel is OpenShiftDialogViewModel)))
+            {
+                return "the shift opened but its drawer stayed on screen";
             }
 
             // The store must now hold the chosen Id, so later sessions on this computer use that
